The like-giving dialog repeats its choices in too many places. Prices and discount notes for 1, 9 and 99 likes sit in nested conditions, once per currency, and a bean discount carries over into the coin price unless it is overwritten. Each button also sets its own selection marks, and opening the dialog writes a price line without setting any marks, so the two can disagree. We want each offer stated once, and the marks and price line always to follow the current choice, including on opening. Prices, wording and what gets sent must stay as they are.

The dialog has two pieces of state that matter, the number of likes in zan and the currency in pay, and three outputs that depend on them: the selection marks, the price line and the message sent on OK. At the moment the outputs are tied to the state only by convention. Each handler has to remember to set its sprites, assign its field and call setTell, and nothing holds those steps together.

The pricing half of the problem is in setTell. It starts from 1000 and 欢乐豆, adjusts the price for 9 and 99 likes, then asks whether pay is 1 and, if so, starts again from 10 and repeats the same two tests on zan. So the six prices are spread over two passes, and the bean figures are always worked out first, even when coins are chosen and they are about to be thrown away.

That second pass has a trap in it. It resets price and unit, but it never resets zhe. Today this does no harm, because the only bean discount note is for 99 likes and the coin branch for 99 overwrites it. If somebody gave 9 likes a bean discount note, though, the coin price for 9 likes would silently carry the same note, because the coin branch for 9 touches only price.

The selection half is in the five click handlers. Each count handler writes all three count sprites by hand, and each currency handler writes both currency sprites by hand. The strings icon_xuanon and icon_xuanoff are therefore repeated thirteen times, and which mark belongs to which value can only be learned by reading every handler. A slip in one line would leave two marks lit, or none.

Opening the dialog is the one place where the convention is not followed at all. init finishes with setTell, so the price line is built from the defaults, zan 1 and pay 0, but no sprite is written. The marks at that moment are whatever the prefab carries. They probably match, since 1 like for beans is the obvious starting point, but the code does not ensure it, and a prefab saved with another mark lit would show one choice and price another.

I want each offer to be one piece of data. A small private class, ZanTier, holds a number of likes together with its prices and discount notes, both indexed by pay. Three static instances cover 1, 9 and 99. The currency names go into payUnits with the same index. Reading one line then tells me everything about one offer, and since a note belongs to one count and one currency, it cannot leak from beans into coins.

For the state I replace the zan integer with a reference to the chosen tier, rather than keeping the integer and searching a table for it. A lookup would need an answer for a count that is not in the table, and the present code's answer, falling back to the price for one like, is not something I would want to write down deliberately. With a reference, an unknown count cannot be expressed, so the question never comes up.

All changes of state then go through one method, choose, which takes a tier and a currency, stores both, sets all five marks by comparing them with the stored choice and calls setTell. The count handlers pass their own tier and the current pay; the currency handlers pass the current tier and their own pay. That keeps what the present handlers do: picking a currency does not disturb the count, and picking a count does not disturb the currency. init calls the same method with the defaults, which closes the gap on opening.

I considered leaving the handlers alone and only tidying setTell, which would be a smaller job. It would fix the nested prices but leave the marks as five hand-written lists, and it would do nothing for the opening state. I also considered driving the count buttons from a loop over an array of tiers and sprites. With three fixed public sprite fields and three named handlers, which the prefab probably binds by name, a loop would add indirection without removing anything, so I keep the fields and handler names as they are.

Take 99 likes paid in coins for a player whose sex is not 0. The present lines set price to 1000, then to 95000 with （9.5折）, then to 10, then to 900 with （9折）, and finally switch the unit, giving 使用900欢乐币给他点99个赞（9折）. With the new lines, tier99 and pay 1 select 900, （9折） and 欢乐币 directly, and the concatenation in setTell produces the same text.

Now 9 likes, starting in beans. The present lines give 9000 with no note, so the line reads 使用9000欢乐豆给她点9个赞 for sex 0; switching to coins gives 使用90欢乐币给她点9个赞. An existing test already expects exactly that second text, with nothing after 个赞. The new tier9 holds 9000 and 90 and an empty note for each currency, so both texts come out identical and that expectation still holds.

The one new assumption concerns pay. The present condition treats every value other than 1 as beans, whereas indexing an array with anything other than 0 or 1 would throw. The field is private, starts at 0, and is only ever given 0 or 1 by the two currency handlers, so no input can reach that case. I note the indexing next to the field, because anyone adding a currency has to extend the arrays along with it.

ClickOnOK has to read the count from the tier, since the integer field goes away. It still sends uid, pay, the count and 0 in the same order, so for 9 likes in coins it passes 1 and 9 just as before. The prices are only display text here and are not part of that call, so moving them into a table does not alter the message. The tier objects are shared between instances of the dialog, but nothing writes to them after construction, and the chosen tier is an instance field, so a fresh dialog starts again at one like.

A test should walk all six combinations of count and currency and check the full price line, because those strings must not move. It should also check the marks straight after opening, expecting spx_xin1 and spx_pay1 lit and the other three unlit, since that is the behaviour that is new. Finally, it should choose 99, then coins, then beans, and check that the note goes from 9折 back to 9.5折 while the count mark stays on 99.

@@ -1,8 +1,9 @@
 /*
  * Dialog for giving a chosen number of likes to a player, paid in one of two currencies.
  * ShowSongZan replaces any open instance and calls init, which sets the pronoun, builds the head
- * widget and writes the price line. The count handlers (1, 9, 99) and the currency handlers (pay 0
- * or 1) each update their selection sprites and call setTell again. ClickOnOK sends pay and zan
+ * widget and shows the default choice. Each offer (1, 9 or 99 likes) is one ZanTier with its prices
+ * and discount notes. The count handlers and the currency handlers (pay 0 or 1) all go through
+ * choose, which sets every selection sprite and the price line. ClickOnOK sends pay and the count
  * through HandleMessage.SendSongZan.
  */
 using game;
@@ -31,12 +32,37 @@
     private long uid;
 
     /// <summary>
-    /// Number of likes; the handlers set only 1, 9 or 99.
+    /// One number of likes on offer. prices and zhes hold its price and discount note in each
+    /// currency and are indexed by pay.
     /// </summary>
-    private int zan = 1;
+    private class ZanTier
+    {
+        public readonly int zan;
+        public readonly int[] prices;
+        public readonly string[] zhes;
+
+        public ZanTier(int zan, int[] prices, string[] zhes)
+        {
+            this.zan = zan;
+            this.prices = prices;
+            this.zhes = zhes;
+        }
+    }
+
+    private static readonly ZanTier tier1 = new ZanTier(1, new int[] { 1000, 10 }, new string[] { "", "" });
+    private static readonly ZanTier tier9 = new ZanTier(9, new int[] { 9000, 90 }, new string[] { "", "" });
+    private static readonly ZanTier tier99 = new ZanTier(99, new int[] { 95000, 900 }, new string[] { "（9.5折）", "（9折）" });
+
+    // Currency names, indexed by pay.
+    private static readonly string[] payUnits = new string[] { "欢乐豆", "欢乐币" };
 
     /// <summary>
-    /// 0 prices in 欢乐豆 and 1 prices in 欢乐币.
+    /// The chosen number of likes with its prices.
+    /// </summary>
+    private ZanTier tier = tier1;
+
+    /// <summary>
+    /// 0 prices in 欢乐豆 and 1 prices in 欢乐币; also the index into payUnits, prices and zhes.
     /// </summary>
     private int pay = 0;
     //性别 0  1 男 
@@ -61,90 +87,64 @@
         headObj.transform.localPosition = new Vector3(0, 0, 0);
         headObj.transform.GetComponent<HeadObj>().init(0, sex, head, viplevel, "mainheadbg", wxHeadUrl, headbg);
 
-        setTell();
+        choose(this.tier, this.pay);
     }
 
     private void setTell()
     {
-        // With pay 0, 1, 9 and 99 likes cost 1000, 9000 and 95000; with pay 1 they cost 10, 90 and
-        // 900. The discount note for 99 is 9.5折 under pay 0 and is overwritten with 9折 under pay
-        // 1. Example: pay 1 and zan 99 give "使用900欢乐币给他点99个赞（9折）".
-        int price = 1000;
-        string unit = "欢乐豆";
-        string zhe = "";
-        if(zan == 9)
-        {
-            price = 9000;
-        }else if(zan == 99)
-        {
-            price = 95000;
-            zhe = "（9.5折）";
-        }
+        // Example: pay 1 and tier99 give "使用900欢乐币给他点99个赞（9折）".
+        int price = tier.prices[this.pay];
+        string unit = payUnits[this.pay];
+        string zhe = tier.zhes[this.pay];
+        lab_tell.text = "使用" + price + unit + "给" + ssex +"点" + tier.zan + "个赞"+zhe;
+    }
 
-        if(this.pay == 1)
-        {
-            price = 10;
-            if (zan == 9)
-            {
-                price = 90;
-            }
-            else if (zan == 99)
-            {
-                price = 900;
-                zhe = "（9折）";
-            }
-            unit = "欢乐币";
-        }
-        lab_tell.text = "使用" + price + unit + "给" + ssex +"点" + zan + "个赞"+zhe;
+    /// <summary>
+    /// Stores the choice and makes all selection sprites and the price line follow it.
+    /// </summary>
+    private void choose(ZanTier tier, int pay)
+    {
+        this.tier = tier;
+        this.pay = pay;
+
+        setMark(spx_xin1, tier == tier1);
+        setMark(spx_xin9, tier == tier9);
+        setMark(spx_xin99, tier == tier99);
+        setMark(spx_pay1, pay == 0);
+        setMark(spx_pay2, pay == 1);
+
+        setTell();
+    }
+
+    private void setMark(UISprite spx, bool on)
+    {
+        spx.spriteName = on ? "icon_xuanon" : "icon_xuanoff";
     }
 
     void ClickOnXin1()
     {
-        spx_xin1.spriteName = "icon_xuanon";
-        spx_xin99.spriteName = "icon_xuanoff";
-        spx_xin9.spriteName = "icon_xuanoff";
-
-        zan = 1;
-        setTell();
+        choose(tier1, this.pay);
     }
 
     void ClickOnXin9()
     {
-        spx_xin1.spriteName = "icon_xuanoff";
-        spx_xin9.spriteName = "icon_xuanon";
-        spx_xin99.spriteName = "icon_xuanoff";
-
-        zan = 9;
-        setTell();
+        choose(tier9, this.pay);
     }
 
     void ClickOnXin99()
     {
-        spx_xin1.spriteName = "icon_xuanoff";
-        spx_xin9.spriteName = "icon_xuanoff";
-        spx_xin99.spriteName = "icon_xuanon";
-
-        zan = 99;
-        setTell();
+        choose(tier99, this.pay);
     }
 
     void ClickOnPay1()
     {
-        spx_pay1.spriteName = "icon_xuanon";
-        spx_pay2.spriteName = "icon_xuanoff";
-        // The currency choice lives only in pay and the two sprites; the count choice is kept.
-        this.pay = 0;
-        setTell();
+        // Only the currency changes; the count choice is kept.
+        choose(this.tier, 0);
     }
 
     void ClickOnPay2()
     {
-        spx_pay2.spriteName = "icon_xuanon";
-        spx_pay1.spriteName = "icon_xuanoff";
-
-        this.pay = 1;
-        setTell();
-
+        choose(this.tier, 1);
     }
 
     public void ClickOnClose()
@@ -155,7 +155,7 @@
     public void ClickOnOK()
     {
         // Sends uid, pay, zan and 0; the dialog is not closed here.
-        HandleMessage.SendSongZan(DontDestroy.game, this.uid, this.pay,this.zan,0);
+        HandleMessage.SendSongZan(DontDestroy.game, this.uid, this.pay,this.tier.zan,0);
     }
 
 
